Custom presets and the stored selection can silently go wrong, with no record of why. A blob without the signature, one holding only the empty placeholder, a cut-off blob, or a name with no terminator is skipped or misread without a word. A stored selection that points past the list leaves nothing selected. A preset whose recorded parameter count differs from its list is saved in a form that will not read back. I want these paths to report through the standard trace output what was read, written and chosen. Results, exceptions and the stored format must stay as they are.

This class keeps the preset list for one preset type and moves it to and from the registry. LoadAll builds the list from the factory presets the API reports and the custom presets decoded from the "Presets{type}" blob. It then sets the selection from the "CurrentPreset{device},{type}" value. Almost every decision on that path is made silently. When a user says their presets vanished or the wrong preset is selected, nothing shows which of those decisions was taken.

The weakest spot is LoadPresetsFromRegistry. It returns with no trace in three cases: the value is missing, the blob is shorter than 4 bytes, or the first four bytes are not the signature. The third case is common. When there are no custom presets, SaveAll writes a 4-byte zero placeholder. On the next load, that placeholder passes the length check, fails the signature check and loads nothing. That is correct, but it looks exactly like a damaged blob. The version byte is read into nVersion and then never looked at, so a blob in some other layout is decoded as if it were version 1. The name loop moves the read position only when it finds a zero within 60 bytes. Without one, the position stays put, the name stays unset, and the label byte, count and parameters are read from the start of the name.

SaveAll has the matching gaps. It writes uParameterCount into the blob but writes ocParameters.Count entries after it, and the reader loops on the stored count. If the two disagree, the saved blob is misaligned from that preset on. The code itself notes that this must hold, but nothing checks it. Names are packed one byte per character with Convert.ToByte, which throws OverflowException above 255. The exception is fine to keep, but it says nothing about which preset or character caused it. SaveAll also gives no sign of whether it wrote a full blob or only the placeholder, apart from its Boolean result.

OutputModeUpdated takes whatever integer is stored as the selection. Only a negative value is replaced with the sound mode, and an empty list forces 0. A stored value at or past the end of the list is kept, and GetCurrentPreset then returns an empty preset. Nothing reports it. LoadFactory_Main leaves a factory name as "" when no zero appears in the 200 bytes the API fills, and that is silent as well.

I use System.Diagnostics.Trace, which needs one new import. It is in the standard library, adds no dependency, and in a normal build it reaches any attached listener or debugger output. Debug would vanish from release builds, where these problems probably matter most. I route every message through one small private static helper. It formats the text and writes it under a fixed category of the class name, so the output can be filtered and the call sites stay one line each. The helper only writes. It reads and changes no state, so no method's result changes.

Each message goes at the point where the decision is already made. LoadPresetsFromRegistry gets a line for a missing value and lines for the short-blob and bad-signature returns, placed before the existing return statements. After the header it logs the blob length, version and preset count. A further line appears when the version is not 1, stating that the version 1 layout is used anyway. Inside the preset loop I record where each preset starts. If the read position has already reached the end of the blob before a preset, I trace that. The next read still throws IndexOutOfRangeException exactly as before, but the trace now says which preset of how many ran out. If the name loop finishes with n equal to 60, I trace that no terminator was found and that the read position was not moved. After each preset is added I log its index, name, start offset, label count and parameter count. After the loop I log how many bytes were consumed out of the total and the list size. Trailing bytes are normal here, because SaveAll pads the buffer, so I report them rather than warn.

I also guard the case where the blob has a valid signature but is shorter than 9 bytes. The version read at offset 4 or BitConverter.ToInt32 at offset 5 throws there today, and it still will. The trace just comes first and names the cause.

In SaveAll, the size loop already visits every custom preset with its name and parameter count before anything is packed. I put the checks there. A mismatch between uParameterCount and ocParameters.Count is traced with the preset's list position and name, and warns that the blob will not read back correctly. The first character above 255 in a name is traced with its code point, before the pack loop reaches it and throws. I do not fix either condition. Changing what is written would change the stored format the reader relies on, and dropping the exception would change behaviour callers may expect. After the full blob is written I trace the custom count, the entry name, and how many bytes of the buffer were actually used, nPack against nBufferSize. That makes any mistake in the size estimate visible. A new else branch on the count check traces that only the placeholder was stored. The else adds no work beyond the trace.

In OutputModeUpdated I keep the raw stored value in a local right after the conversion. At the end I log the output mode, the value name, the stored value, the final index and the list size. When the final index is negative or not below the list count, a second line says that GetCurrentPreset will return an empty preset. That condition also covers the empty list, where the index is forced to 0 and 0 is not below a count of 0. LoadFactory_Main gets one line per factory preset: either its name and output mode, or a note that no terminator was found within 200 bytes when j ends at 200. LoadAll ends with a summary of type, output mode, sound mode, factory and custom counts, and the final index. That is the line I would look for first.

Take a user who has no custom presets. SaveAll writes four zero bytes to "Presets{type}" and returns false. On the next LoadAll, LoadPresetsFromRegistry sees a 4-byte array, the signature check fails on byte 0, and it returns. Today no trace of any of this exists. With the new lines, SaveAll reports that only the placeholder is stored, and the load reports that the entry has no preset signature at 4 bytes, so nothing is loaded. Both are expected and easy to tell apart from damage.

Now take a stored CurrentPreset value of 9 for a list of six presets. Convert.ToInt32 gives 9, the count is above zero and 9 is not negative, so _currentIndex stays 9. GetCurrentPreset then hands back the empty preset. Today that is silent. With the new lines the trace shows the value read as 9, current index 9 of 6 presets, followed by the warning that it lies outside the list. The LoadAll summary repeats the index 9.

Some edge cases need care. Preset names may be null when the 60-byte scan fails, and String.Format prints null arguments as empty, so the traces cannot throw there. Names are passed as arguments, never as the format string, so braces in a name are safe. Every new check either only reads values the existing code already reads, or runs before an exception the existing code would throw anyway. No new exception path appears. None of the registry reads or writes change, and neither does the blob layout. The calls that reach this class, namely construction, LoadAll with the main type, OutputModeUpdated and SetCurrentIndex, behave exactly as before.

A test should attach a listener to Trace.Listeners and pin down several things. Loading a 4-byte zero blob yields the signature message and an unchanged list. A blob whose name has no terminator in 60 bytes yields the terminator message and the same decoded values as today. A preset with uParameterCount 11 and ten parameters makes SaveAll trace the mismatch and still write the same bytes. A stored selection of 9 over six presets leaves GetCurrentIndex at 9 and emits the outside-the-list warning. Each test should also confirm that results are identical with no listener attached.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TorneMex
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's category. It does
+        /// not touch the object's state or change what the calling method returns.
+        /// </summary>
+        private static void TraceInfo(String strFormat, params Object[] args)
+        {
+            Trace.WriteLine(String.Format(strFormat, args), "WavesCustomPresetObj");
+        }
+
+        /// <summary>
         /// Each preset's parameter list is emptied before the list itself is cleared, so preset
         /// objects that callers got from GetPreset also end up with no parameters.
         /// </summary>
@@ -139,6 +149,8 @@
             // Re-reads the stored selection for the current output mode, and that result is the
             // final _currentIndex.
             OutputModeUpdated(_outputMode);
+            TraceInfo("LoadAll: type {0}, output mode {1}, sound mode {2}: {3} factory and {4} custom presets, current index {5}",
+                _presetType, _outputMode, _soundMode, _factoryPresetCount, _wcpCollection.Count - _factoryPresetCount, _currentIndex);
             return true;
         }
 
@@ -186,6 +198,20 @@
                     nBufferSize += Marshal.SizeOf(wcp.uParameterCount);
                     Int32 nParameters = wcp.ocParameters.Count;
                     nBufferSize += nParameters * Marshal.SizeOf(typeof(WavesCustomParameter));
+                    if (wcp.uParameterCount != nParameters)
+                    {
+                        TraceInfo("SaveAll: custom preset {0} '{1}' records {2} parameters but holds {3}; the stored blob will not read back correctly",
+                            _factoryPresetCount + i, strName, wcp.uParameterCount, nParameters);
+                    }
+                    foreach (Char ch in chArrayName)
+                    {
+                        if (ch > 255)
+                        {
+                            TraceInfo("SaveAll: custom preset {0} '{1}' has character U+{2:X4}, which cannot be packed as one byte",
+                                _factoryPresetCount + i, strName, (Int32)ch);
+                            break;
+                        }
+                    }
                 }
 
                 // Covers the 9-byte header: 4 signature bytes, 1 version byte and a 4-byte preset
@@ -270,6 +296,13 @@
                 rk.SetValue(strEntry, bPackBuffer, RegistryValueKind.Binary);
                 rk.Close();
                 bSave = true;
+                TraceInfo("SaveAll: wrote {0} custom presets for type {1} to {2}, {3} of {4} bytes used",
+                    nCustomPresetSize, _presetType, strEntry, nPack, nBufferSize);
+            }
+            else
+            {
+                TraceInfo("SaveAll: no custom presets for type {0}, {1} holds only the zero placeholder",
+                    _presetType, strEntry);
             }
 
             return bSave;
@@ -419,6 +452,17 @@
                     }
                 }
 
+                if (j == 200)
+                {
+                    TraceInfo("LoadFactory_Main: factory preset {0} for output mode {1} has no terminator within 200 bytes, name left empty",
+                        i, _outputMode);
+                }
+                else
+                {
+                    TraceInfo("LoadFactory_Main: factory preset {0} '{1}' for output mode {2}",
+                        i, newPreset.strPresetName, _outputMode);
+                }
+
                 for (j = 0; j < s_anMainPreset.Length; j++)
                 {
                     WavesCustomParameter[] pwpp = new WavesCustomParameter[1];
@@ -472,6 +516,7 @@
             // A missing value gives -1; a stored value is taken as is, and GetCurrentPreset
             // returns an empty preset for any value outside the list.
             _currentIndex = Convert.ToInt32(o);
+            Int32 nStoredIndex = _currentIndex;
 
             if (_wcpCollection.Count > 0)
             {
@@ -485,6 +530,14 @@
             else
             {
                 _currentIndex = 0;
+            }
+
+            TraceInfo("OutputModeUpdated: output mode {0}, {1} read as {2}, current index {3} of {4} presets",
+                _outputMode, strRegKey, nStoredIndex, _currentIndex, _wcpCollection.Count);
+            if (_currentIndex < 0 || _currentIndex >= _wcpCollection.Count)
+            {
+                TraceInfo("OutputModeUpdated: current index {0} lies outside the {1} presets, so GetCurrentPreset returns an empty preset",
+                    _currentIndex, _wcpCollection.Count);
             }
         }
 
@@ -522,6 +575,10 @@
             RegistryKey key = Registry.CurrentUser;
             using RegistryKey rk = key.OpenSubKey(_RegKey, true);
             o = rk.GetValue(strEntry);
+            if (o == null)
+            {
+                TraceInfo("LoadPresetsFromRegistry: no {0} value, nothing loaded", strEntry);
+            }
             // A missing value loads nothing; a blob shorter than 4 bytes or with a different
             // signature is ignored.
             if (o != null)
@@ -531,6 +588,8 @@
                 Byte[] bArray = (Byte[])o;
                 if (bArray.Length < 4)
                 {
+                    TraceInfo("LoadPresetsFromRegistry: {0} holds {1} bytes, too short for a signature, nothing loaded",
+                        strEntry, bArray.Length);
                     return;
                 }
 
@@ -542,10 +601,18 @@
 
                 if (chSignature[0] != 'F' || chSignature[1] != 'C' || chSignature[2] != 'P' || chSignature[3] != 'R')
                 {
+                    TraceInfo("LoadPresetsFromRegistry: {0} has no preset signature ({1} bytes), nothing loaded",
+                        strEntry, bArray.Length);
                     return;
                 }
 
                 nBufferReadIndex += 4;
+
+                if (bArray.Length < 9)
+                {
+                    TraceInfo("LoadPresetsFromRegistry: {0} holds {1} bytes, too short for the version and preset count",
+                        strEntry, bArray.Length);
+                }
 
                 Byte nVersion = bArray[nBufferReadIndex];
                 nBufferReadIndex += 1;
@@ -553,11 +620,24 @@
                 // position.
                 Int32 nSize = BitConverter.ToInt32(bArray, nBufferReadIndex);
                 nBufferReadIndex += 4;
+                TraceInfo("LoadPresetsFromRegistry: {0} holds {1} bytes, version {2}, {3} presets",
+                    strEntry, bArray.Length, nVersion, nSize);
+                if (nVersion != 1)
+                {
+                    TraceInfo("LoadPresetsFromRegistry: {0} has version {1}, read with the version 1 layout",
+                        strEntry, nVersion);
+                }
 
                 Char[] chName = new Char[60];
                 for (Int32 i = 0; i < nSize; i++)
                 {
                     n = 0;
+                    if (nBufferReadIndex >= bArray.Length)
+                    {
+                        TraceInfo("LoadPresetsFromRegistry: {0} ends at byte {1} before preset {2} of {3}",
+                            strEntry, bArray.Length, i, nSize);
+                    }
+                    Int32 nPresetStart = nBufferReadIndex;
                     WavesCustomPreset wcp = new WavesCustomPreset();
                     wcp.ocParameters = new ObservableCollection<WavesCustomParameter>();
                     // The terminator must fall within the first 60 bytes for the read position to
@@ -575,6 +655,12 @@
                         }
                     }
 
+                    if (n == 60)
+                    {
+                        TraceInfo("LoadPresetsFromRegistry: preset {0} in {1} has no terminator within 60 bytes from byte {2}, read position not advanced",
+                            i, strEntry, nPresetStart);
+                    }
+
                     wcp.bLabelsCount = bArray[nBufferReadIndex];
                     nBufferReadIndex += 1;
 
@@ -594,7 +680,12 @@
                     }
 
                     _wcpCollection.Add(wcp);
-                }
+                    TraceInfo("LoadPresetsFromRegistry: preset {0} '{1}' from byte {2}, {3} labels, {4} parameters",
+                        i, wcp.strPresetName, nPresetStart, wcp.bLabelsCount, wcp.uParameterCount);
+                }
+
+                TraceInfo("LoadPresetsFromRegistry: {0} read {1} of {2} bytes, {3} presets now in the list",
+                    strEntry, nBufferReadIndex, bArray.Length, _wcpCollection.Count);
             }
         }
     }
